The swipe command always releases one frame after the press, so every swipe is an instant flick. Scenes that react to slower drags, or to how far and how fast the pointer moves while held, cannot be driven from the command line. Swipes need an optional duration.

Today `Comando` builds its key from the word and the count of numbers. "swipe 4" calls `Arrastrar` with two points. That method puts the pointer on the first point, runs a press frame, moves straight to the second point, runs a release frame and then one more frame. So the press and the release are exactly one frame apart. Any gesture a scene measures over time, such as a slow pull or a drag whose speed matters, cannot be reproduced. "swipe 384 900 384 400 0.5" does not help either: it becomes the key "swipe 5", falls through the switch and only prints the help text.

I want an optional fifth number, in seconds like `wait`. I turn it into frames with the same rounding `wait` uses, Math.Round(S * 60). I give `Arrastrar` an optional frame count, defaulting to 1, and add a "swipe 5" case that passes it. I don't add a separate hold or drag command. The swipe already has the right shape, and an optional argument keeps the four-number form exactly as it is. The tests rely on that, with calls like "swipe 384 900 384 400" and "swipe 384 900 384 875".

Inside `Arrastrar`, the press frame stays at the first point. For each i from 1 to pasos − 1, the pointer sits at the linear mix of the two points with t = i / pasos, flipped to bottom-up y like the existing lines, and a plain `Engine.Frame()` runs. The release still happens at the second point, followed by one extra frame. Between the press and the release the button is probably treated as held by the engine, as it already is across the existing one-frame gap; that still has to be checked. With pasos of 1, or with 0 or a negative value from a zero or negative duration, the loop does not run and the swipe is the old flick. The help text gains "[S]" after the swipe arguments, and a five-number swipe now returns an empty string instead of the help text.

Example: "swipe 384 900 384 400 0.5" gives 30 frames. The release comes 30 frames after the press, and halfway through (i = 15) the pointer is at top-left y 650. "swipe 384 900 384 400" still yields press, release, one frame. A test should pin both cases.

@@ -37,6 +37,9 @@
       case "swipe 4":
         Arrastrar(n[0], n[1], n[2], n[3]);
         return "";
+      case "swipe 5":
+        Arrastrar(n[0], n[1], n[2], n[3], (int)Math.Round(n[4] * 60));
+        return "";
       case "wait 1":
         for(int i = 0; i < Math.Round(n[0] * 60); i++)
         {
@@ -46,14 +49,21 @@
       case "screen 0":
         return Pantalla();
     }
-    return "commands: click X Y, swipe X1 Y1 X2 Y2, wait S, screen\n";
+    return "commands: click X Y, swipe X1 Y1 X2 Y2 [S], wait S, screen\n";
   }
   
-  // Pressed at the first point, released at the second a frame later, then one frame more.
-  private static void Arrastrar(float x1, float y1, float x2, float y2)
+  // Pressed at the first point, released at the second pasos frames later, then one frame more.
+  // In between, the pointer crosses from the first point to the second a step per frame.
+  private static void Arrastrar(float x1, float y1, float x2, float y2, int pasos = 1)
   {
     Input.mousePosition = new Vector3(x1, Screen.height - y1, 0);
     Engine.Frame(press: true);
+    for(int i = 1; i < pasos; i++)
+    {
+      float t = (float)i / pasos;
+      Input.mousePosition = new Vector3(x1 + (x2 - x1) * t, Screen.height - (y1 + (y2 - y1) * t), 0);
+      Engine.Frame();
+    }
     Input.mousePosition = new Vector3(x2, Screen.height - y2, 0);
     Engine.Frame(release: true);
     Engine.Frame();
